The system settings dialog can only check Oracle values through OK, and OK writes the boxes to the registry before it tries to connect. Trying out a new service name or password therefore overwrites settings that worked, even when the attempt fails. Please let the user test the Oracle values currently typed in the dialog without saving them and without closing it. The user should be told whether the connection succeeded or why it failed, and should be pointed to the service name or user box if it is blank. Apply, OK and Cancel keep their present results.

The dialog has three buttons today, and only OK says anything about whether the Oracle values are good. The header comment describes the order: OK writes the boxes back through SaveKey, then builds a connection from the values just saved, and closes with DialogResult.OK only if that connection opens. Testing and committing are one action, with the commit first.

That order is the root of the need. ConnectToOrcl takes its three values from key.GetValue for DBname, DBUser and DBPWD, so it cannot judge something that has only been typed. Anyone who wants to know whether a new service name works has to store it first, and if it does not work the former values are already gone.

An example makes it concrete. Say the registry holds DBname "PIPEA", which connects, and the user types "PIPEB", which does not resolve. Under the present lines the user presses OK, "PIPEB" is saved, Open throws, the message starting with "Oracle连接失败," appears and the method returns false. If the user then gives up and cancels, "PIPEB" is what stays stored. With a separate test, the same typing produces a failure message and the registry still holds "PIPEA".

One alternative is to reorder OK so that it connects first and saves afterwards. I decide against it. It would change what OK does for someone who deliberately stores values while the server is down, and it would still close the dialog on success, so it would not serve as a way to try things. A separate button leaves OK with its present meaning and adds the missing action beside it.

The connection code should not exist twice. The part of ConnectToOrcl that builds the string and opens the connection depends only on three strings, so I move it into OpenOracle, which takes the service name, user and password. ConnectToOrcl keeps reading the registry and passes the values on; the new click handler passes the text of the boxes. What counts as a successful connection is then defined in one place.

I let OpenOracle throw rather than catch. ConnectToOrcl already has a try block that also covers the registry reads, and its catch shows the message and returns false. Keeping that block where it is means an OK failure gives the same text as before, including the rare case where a read itself throws. The test handler catches for itself, because it wants to restore the cursor before it shows anything and to use a titled message box.

Repeated use raises something that a single OK hides. The present code opens an OracleConnection and returns true without closing it. Pressed once before the dialog closes, that is one connection left for the garbage collector; behind a test button it would be one more for each successful press. OpenOracle therefore wraps the connection in a using block. Neither caller needs the connection afterwards, since ConnectToOrcl only ever returns a bool.

Closing the connection brings pooling into play. With pooling on, a disposed connection can go back to the pool, and a second test with the same strings could be answered from there without a fresh logon. It could then report success although the account has changed in the meantime. I set Pooling to false on the builder so that each attempt is a real logon. OK goes through the same helper and gets the same setting, which costs little: today its connection is never handed back for reuse anyway.

Blank boxes deserve a clearer answer than whatever the client library says. Before connecting, the handler checks the service name and then the user, and stops at the first one that is empty or only spaces. For a blank service name the user sees "请先填写本地服务名。", and focus goes to that box. I leave a blank password to the server, because it is the server's place to refuse it. These checks apply only to the test, so OK still accepts whatever it accepts now.

The button sits in the bottom row with the others, since the Oracle group has little room under the password box. That makes it reachable from the SDE tab too, with two consequences. The caption names Oracle, so nobody takes it for an SDE test. The blank check also selects TabPageGen before it sets focus, because focusing a box on a hidden tab page would do nothing useful.

For the layout, Apply starts at x 107. A button at x 8 with a width of 93 ends at 101, so it fits in the free space at the left without moving anything. It takes TabIndex 12, just before Apply at 13. The access key T does not collide with O, U or C on its neighbours. The form's AcceptButton and CancelButton stay as they are, so Enter and Esc keep their meaning.

Callers should notice nothing. The main form creates this dialog in a using statement and looks at ExitApplaction. The test handler sets neither exit flag nor DialogResult, so the dialog stays open after a test whatever the outcome, and its final result is still decided by OK or Cancel. The success message also says that testing does not save the settings, so a user does not leave through Cancel in the belief that the new values were kept.

Open blocks the user interface thread, as it does under OK already. I show the wait cursor during the call and restore it in a finally block. Moving the attempt to a background thread would avoid the freeze, but it would need the dialog to handle being closed halfway through, which is more than this needs. If the connection returns without throwing but is not open, the handler still reports a failure with a short reason of its own.

A test should pin down that the registry values are identical before and after both a failing and a succeeding test. It should also check that a blank service name makes no connection attempt and moves to the Oracle tab from the SDE tab, and that the dialog remains open after success. For OK, it should confirm that a failure still shows the existing message and that a success still closes with DialogResult.OK. The connecting cases need a reachable Oracle server, so they are probably manual checks.

@@ -3,7 +3,9 @@
  * HKEY_LOCAL_MACHINE. On load, LoadKey copies the stored values into the text boxes, or creates
  * the key with empty values if it is absent. Apply and OK both write the boxes back through
  * SaveKey. OK then builds an Oracle connection from the values just saved and closes the dialog
- * with DialogResult.OK only if that connection opens. Cancel raises both exit flags and closes.
+ * with DialogResult.OK only if that connection opens. The Oracle test button tries the values in
+ * the text boxes as they stand, without saving them and without closing the dialog. Cancel raises
+ * both exit flags and closes.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
         /// </summary>
         private bool bLogin = false;
         private Button btnCancel;
+        private Button btnTestOracle;
         private TextBox EditBoxBaseName;
         private TextBox EditBoxBasePwd;
         private TextBox EditBoxBaseUser;
@@ -68,6 +71,63 @@
         }
 
         /// <summary>
+        /// Tries the Oracle values in the text boxes without writing them to the registry. The
+        /// dialog stays open whatever the outcome, and neither exit flag is touched.
+        /// </summary>
+        private void btnTestOracle_Click(object sender, EventArgs e)
+        {
+            if (!this.CheckOracleBox(this.EditBoxBaseName, "本地服务名"))
+            {
+                return;
+            }
+            if (!this.CheckOracleBox(this.EditBoxBaseUser, "登录用户"))
+            {
+                return;
+            }
+            bool opened = false;
+            string error = "连接未能打开";
+            // Open blocks until the server answers, so show that the dialog is busy.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                opened = this.OpenOracle(this.EditBoxBaseName.Text, this.EditBoxBaseUser.Text, this.EditBoxBasePwd.Text);
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (opened)
+            {
+                XtraMessageBox.Show("Oracle连接成功！测试不会保存当前设置。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                XtraMessageBox.Show("Oracle连接失败," + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the box holds more than spaces. Otherwise asks the user to fill it in
+        /// and moves the focus there.
+        /// </summary>
+        private bool CheckOracleBox(TextBox box, string caption)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            // The test button can also be pressed from the SDE page, where the box is hidden.
+            this.TabControl.SelectedTab = this.TabPageGen;
+            XtraMessageBox.Show("请先填写" + caption + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Reads the credentials from the registry, not from the text boxes, so SaveKey must run
         /// first for edits to count. Returns false when the key is missing or the connection does
         /// not reach the Open state. Returns false after showing a message when Open throws.
@@ -84,18 +144,7 @@
                     string dbName = string.Concat(key.GetValue("DBname"));
                     string dbUser = string.Concat(key.GetValue("DBUser"));
                     string dbPassword = string.Concat(key.GetValue("DBPWD"));
-                    OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder();
-                    builder.UserID = dbUser;
-                    builder.DataSource = dbName;
-                    builder.Password = dbPassword;
-                    OracleConnection connection = new OracleConnection {
-                        ConnectionString = builder.ConnectionString
-                    };
-                    connection.Open();
-                    if (connection.State == System.Data.ConnectionState.Open)
-                    {
-                        return true;
-                    }
+                    return this.OpenOracle(dbName, dbUser, dbPassword);
                 }
                 catch (Exception exception)
                 {
@@ -135,6 +184,26 @@
             settingKey.SetValue("SDEInstance", "");
             settingKey.SetValue("SDEUSER", "");
             settingKey.SetValue("SDEPWD", "");
+        }
+
+        /// <summary>
+        /// Opens a connection with the given values, closes it again and returns whether it reached
+        /// the Open state. Whatever Open throws is left to the caller to report.
+        /// </summary>
+        private bool OpenOracle(string dbName, string dbUser, string dbPassword)
+        {
+            OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder();
+            builder.UserID = dbUser;
+            builder.DataSource = dbName;
+            builder.Password = dbPassword;
+            // A pooled connection could answer a repeated attempt without a new logon.
+            builder.Pooling = false;
+            using (OracleConnection connection = new OracleConnection())
+            {
+                connection.ConnectionString = builder.ConnectionString;
+                connection.Open();
+                return connection.State == System.Data.ConnectionState.Open;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +247,7 @@
             this.UiButtonOK = new System.Windows.Forms.Button();
             this.UiButtonApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnTestOracle = new System.Windows.Forms.Button();
             this.TabControl.SuspendLayout();
             this.TabPageGen.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -322,11 +392,19 @@
             this.btnCancel.Text = "退出(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnTestOracle.Location = new System.Drawing.Point(8, 207);
+            this.btnTestOracle.Name = "btnTestOracle";
+            this.btnTestOracle.Size = new System.Drawing.Size(93, 24);
+            this.btnTestOracle.TabIndex = 12;
+            this.btnTestOracle.Text = "测试Oracle(&T)";
+            this.btnTestOracle.UseVisualStyleBackColor = true;
+            this.btnTestOracle.Click += new System.EventHandler(this.btnTestOracle_Click);
             base.AcceptButton = this.UiButtonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             base.CancelButton = this.btnCancel;
             base.ClientSize = new System.Drawing.Size(341, 233);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.btnTestOracle);
             base.Controls.Add(this.UiButtonApply);
             base.Controls.Add(this.UiButtonOK);
             base.Controls.Add(this.TabControl);
